The filter bar provider can only return filter bars for one application at a time. Code that needs the bars of several applications has to call it repeatedly, join the lists and drop any bar that more than one of them contains. Let the provider class answer for a set of applications in one call: by data source alone, for a given user, or for a session. Each bar should appear once, in the order the applications are given. Applications without bars add nothing, and any non-positive application ID is rejected outright. Existing single-application results must stay as they are.

The provider answers the question of which filter bars belong to an application only for a single application ID. The method taking a data source name and an ID loads the cached bars, looks that one ID up in the application-to-bar map, and builds a list by resolving each bar ID through Find. The session version forwards to a user version, which passes the list through ExtractSecureCollection. Nothing in this path accepts more than one application.

That matters because the map holds a list of bar IDs per application, and nothing in that shape prevents the same bar ID from standing under two applications. A caller who wants the bars of a small group of applications has to loop, concatenate and then remove repeats. Every such caller would write the same few lines, and forgetting the last step would show a shared bar twice.

A concrete case makes it clear. Suppose the map says application 10 has bars 3 and 5, and application 20 has bars 5 and 8, all of them cached. Today two calls give 3, 5 and then 5, 8, and simply joining them gives 3, 5, 5, 8. With the new lookup, asking for 10 and 20 together gives 3, 5, 8. Asking for 20 and then 10 gives 5, 8, 3, because the order of the applications decides and the first appearance of a bar wins.

The simplest implementation would call the existing single-application method in a loop and merge the resulting collections. I prefer not to, because each turn would fetch the cached bars and the map again. If the cache were cleared midway, one result could mix two states. Fetching both once before the loop gives the whole answer one consistent basis, and it also lets me remove repeats on plain IDs, before any bar is resolved.

So I split the existing method body into its two natural halves. One helper turns an application ID and a map into a list of bar IDs, with an empty list when the map has no entry. The other turns bar IDs into cached bars, skipping IDs that Find does not resolve. The single lookup becomes a composition of the two, and the lookup for several applications uses the same halves with a merging step between them.

The removal of repeats stays out of the shared resolving helper on purpose. If a map entry ever listed the same bar twice for one application, the present single lookup would try to add it twice, and I do not want to alter that quietly. Only the new lookup uses a HashSet, so only the new lookup promises each bar once. For application 10 in the example, the old method gives 3, 5 before and after, and if bar 5 is missing from the cache it gives just 3 both times.

I also keep the order in which the single lookup touches the cache. It reads the filter bars first and the map second, and the call to the resolving helper still receives an already loaded collection before the map is requested. It is probably irrelevant how these two are filled relative to each other, but there is no reason to swap them. The new lookup follows the same order.

Invalid IDs need a decision. The single lookup throws for a non-positive application ID, and the new one should be equally strict, since silently ignoring a zero would hide a caller's mistake. I check every ID before reading the cache, so a request for 10 and 0 throws and never produces a partial answer. By contrast, 10 and an unknown 99 yields 3, 5, because a missing map entry already means no bars today.

The requested IDs arrive as an IEnumerable, which may be a lazy query. I copy them into a list once, then validate and merge from that copy, so the source is enumerated a single time and what was checked is exactly what is used. A null sequence is rejected with the same guard style as a null session or user. An empty sequence is valid and gives an empty result, which suits a caller whose own selection happens to be empty.

The user and session variants mirror the existing ones. The user variant builds the merged list and passes it through ExtractSecureCollection once with ObjectType.FilterBar, the same call the single-application version makes, so a user who may see none of the bars gets whatever that call returns for the merged list, with no fallback added. The session variant checks the session and forwards its DataSourceName and User. Filtering after merging also means a shared bar is judged once and not once per application.

I give the new methods a plural name and do not overload the existing one. Application.cs calls GetFilterBarsForApplication with a data source name, a user and an ID, and that signature keeps working untouched. A distinct name also makes the difference in contract visible at the call site, since only the plural form drops repeats.

One limit is worth stating. WorkViewStartup.cs registers FilterBarProvider under IFilterBarProvider, and the new methods live on the class only. Code that holds the provider through that interface cannot call them until the interface declares them too. Extending it would oblige any other implementation to follow, which still has to be checked, so I treat that as a separate step and keep this one confined to the provider.

Two comments need attention. The remark that the result follows the map's ID order is no longer accurate inside the resolving helper, because the IDs may now be merged from several map entries; it has to speak of the order of the given IDs. The class summary can also mention that bars are available for one or several applications, which helps someone looking for this ability find it.

Tests should pin the merged order and the single appearance of bar 5 in the example, in both application orders. They should cover an unknown application, an empty sequence, a null sequence, a zero among valid IDs, and the same application passed twice, which must give the same list as passing it once. A bar ID present in the map but absent from the cache should be skipped in both lookups. Finally, the single lookup should be checked for unchanged contents and order, and the user variant for calling the security service once on the merged list.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Defines the caching behavior and low level management of filter bars and filter bar items.
+	/// Filter bars can be read for one application or for several applications at once.
 	/// </summary>
 	internal class FilterBarProvider : ProviderBase, IFilterBarProvider
 	{
@@ -122,16 +123,21 @@
 			Guard.VerifyArgumentGreaterThanZero( applicationID, "applicationID" );
 
 			ICoreObjectList<IFilterBar> coreFilterBars = GetFilterBars( dataSourceName );
-			List<Int64> filterBarIDs;
-
-			// An application with no map entry gives an empty list rather than an error.
-			if ( !getFilterBarsByApplicationIDMap( dataSourceName ).TryGetValue( applicationID, out filterBarIDs ) )
-				filterBarIDs = new List<Int64>();
-
+			return resolveFilterBars( coreFilterBars, getFilterBarIDs( getFilterBarsByApplicationIDMap( dataSourceName ), applicationID ) );
+		}
+
+		/// <summary>
+		/// Turns a sequence of filter bar IDs into the matching cached filter bars.
+		/// </summary>
+		/// <param name="coreFilterBars">The cached filter bars to search.</param>
+		/// <param name="filterBarIDs">The IDs of the filter bars to return.</param>
+		/// <returns>A collection of cached filter bars.</returns>
+		ICoreObjectList< IFilterBar > resolveFilterBars( ICoreObjectList< IFilterBar > coreFilterBars, IEnumerable< Int64 > filterBarIDs )
+		{
 			CoreObjectList<IFilterBar> retVal = new CoreObjectList<IFilterBar>();
 
-			// The result follows the map's ID order, and IDs with no cached bar are skipped, so
-			// the map and the collection can briefly disagree without failing.
+			// The result follows the order of the given IDs, and IDs with no cached bar are skipped,
+			// so the map and the collection can briefly disagree without failing.
 			foreach ( long filterBarID in filterBarIDs )
 			{
 				IFilterBar fb = coreFilterBars.Find( filterBarID );
@@ -140,6 +146,45 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gets all of the filter bars in the Data Source belonging to any of the given applications.
+		/// A filter bar shared by several of the applications is returned once.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the data source.</param>
+		/// <param name="applicationIDs">The IDs of the applications containing the filter bars.</param>
+		/// <returns>A collection of cached filter bars, in the order of the given applications.</returns>
+		public ICoreObjectList< IFilterBar > GetFilterBarsForApplications( String dataSourceName, IEnumerable< Int64 > applicationIDs )
+		{
+			Guard.StringIsNotNullOrWhitespace( dataSourceName, "dataSourceName" );
+			Guard.VerifyArgumentNotNull( applicationIDs, "applicationIDs" );
+
+			// The IDs are copied so that the sequence is read only once, and all of them are checked
+			// before any lookup, so one invalid ID throws instead of giving a partial list.
+			List< Int64 > requestedIDs = new List< Int64 >( applicationIDs );
+			foreach ( long applicationID in requestedIDs )
+			{
+				Guard.VerifyArgumentGreaterThanZero( applicationID, "applicationIDs" );
+			}
+
+			// The bars and the map are fetched once and used for every application.
+			ICoreObjectList< IFilterBar > coreFilterBars = GetFilterBars( dataSourceName );
+			IDictionary< Int64, List< Int64 > > filterBarMap = getFilterBarsByApplicationIDMap( dataSourceName );
+
+			List< Int64 > mergedIDs = new List< Int64 >();
+			HashSet< Int64 > seenIDs = new HashSet< Int64 >();
+			foreach ( long applicationID in requestedIDs )
+			{
+				foreach ( long filterBarID in getFilterBarIDs( filterBarMap, applicationID ) )
+				{
+					// A shared bar keeps the position of its first appearance.
+					if ( seenIDs.Add( filterBarID ) )
+						mergedIDs.Add( filterBarID );
+				}
+			}
+
+			return resolveFilterBars( coreFilterBars, mergedIDs );
 		}
 
 		/// <summary>
@@ -153,6 +198,19 @@
 		{
 			Guard.VerifyArgumentNotNull( session, "session" );
 			return GetFilterBarsForApplication( session.DataSourceName, session.User, applicationID );
+		}
+
+		/// <summary>
+		/// Gets all of the filter bars in the Data Source belonging to any of the given applications,
+		/// filtered down only to what the current user is allowed to access.
+		/// </summary>
+		/// <param name="session">The session containing the current user.</param>
+		/// <param name="applicationIDs">The IDs of the applications for the set of filter bars.</param>
+		/// <returns>A collection of filter bars the current user may access.</returns>
+		public ICoreObjectList< IFilterBar > GetFilterBarsForApplications( ISession session, IEnumerable< Int64 > applicationIDs )
+		{
+			Guard.VerifyArgumentNotNull( session, "session" );
+			return GetFilterBarsForApplications( session.DataSourceName, session.User, applicationIDs );
 		}
 
 		/// <summary>
@@ -181,6 +239,23 @@
 		}
 
 		/// <summary>
+		/// Gets all of the filter bars in the Data Source belonging to any of the given applications,
+		/// filtered down only to what the given user is allowed to access.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the data source to get filter bars from.</param>
+		/// <param name="user">The user to return filter bars for.</param>
+		/// <param name="applicationIDs">The IDs of the applications for the set of filter bars.</param>
+		/// <returns>A collection of filter bars the user may access.</returns>
+		public ICoreObjectList< IFilterBar > GetFilterBarsForApplications( String dataSourceName, IUser user, IEnumerable< Int64 > applicationIDs )
+		{
+			// The data source name and the application IDs are checked in the overload called here.
+			Guard.VerifyArgumentNotNull( user, "user" );
+
+			ICoreObjectList< IFilterBar > filterBars = GetFilterBarsForApplications( dataSourceName, applicationIDs );
+			return UserSecurityService.ExtractSecureCollection( dataSourceName, user, ObjectType.FilterBar, filterBars );
+		}
+
+		/// <summary>
 		/// The map comes from the private cache interface and is keyed by application ID, with each
 		/// entry listing filter bar IDs.
 		/// </summary>
@@ -188,5 +263,19 @@
 		{
 			return GetPrivateDataSourceCacheInterface( dataSourceName ).GetFilterBarsByApplicationIDMap();
 		}
+
+		/// <summary>
+		/// Gets the filter bar IDs that the map lists for one application.
+		/// </summary>
+		List< Int64 > getFilterBarIDs( IDictionary< Int64, List< Int64 > > filterBarMap, Int64 applicationID )
+		{
+			List< Int64 > filterBarIDs;
+
+			// An application with no map entry gives an empty list rather than an error.
+			if ( !filterBarMap.TryGetValue( applicationID, out filterBarIDs ) )
+				filterBarIDs = new List< Int64 >();
+
+			return filterBarIDs;
+		}
 	}
 }
